Most grab rules here are exercised only through player 1. The carried-weight check, the burger's doubled grab range and the snap-home release all press player 1's bindings. Player 2's left grip is never pressed anywhere in these tests. Player 2 shares the same rules but has separate bindings and a separate character, so a wrong binding or a different reach or carry speed for player 2 would go unnoticed.

These three rules should be checked for each of the two players, with the same expectations for both.

Player input here goes through per-player binding names. Player 1 presses "GrabL1", "GrabR1", "Horizontal1" and "Vertical1". Player 2 has the same names ending in 2. The menu test already uses "A2" to show that either player can start. The interchangeable-prop test uses "GrabR2", "Horizontal2" and "Vertical2" with "Player2". Nothing in the file ever presses "GrabL2". The weight, grab-range and snap-home tests are hard-wired to "Player1". So the only evidence that player 2 can grab with the left hand, carries at the same speeds, reaches the burger from the same distance, or has its hand emptied by a snap comes from assuming the two characters are set up alike.

I want these three rules to hold per player rather than by assumption. The test bodies never depend on which player they drive except through the character name and the binding names. So the cleanest option is to pass a player number in and build the names from it: "Player" + number, "GrabL" + number, and so on. A number of 1 produces exactly the strings the tests use today, so the player 1 cases keep their meaning.

I considered copying each test into a player 2 twin. That would double the file's maintenance cost and let the two copies drift. The file already uses xunit theories with inline data for the weight check, so turning the other two facts into theories with rows for 1 and 2 fits the existing style. Each row runs from a fresh Game.ToGameplay() or Game.Play, so player 2's rows do not inherit any state from player 1's.

For the weight check, the theory keeps its two columns, the left prop name and the expected ratio. It gains a third, the player number, and the two existing rows are repeated for player 2. The doc comment about the chair counting 1.5 * 0.65 and plant A plus chair counting (1.5 + 1.5) * 0.75 stays true. I add that each player carries alike. Take the row ("Chair", 0.65f, 2) as an example. Player 2 is placed 0.2 from the chair facing forward and holds "GrabL2" and "GrabR2". After the hands are checked it pushes "Horizontal2" to -1 and releases "GrabL2" after 1.5 s, and the one-hand over both-hands speed must still come to 0.65 to two decimals. Today only ("Chair", 0.65f) for "Player1" runs. The plant A staging moves plant A relative to the chair, not the player, so it needs no change.

The Grabs helper is private and static, so I can change its signature freely. I make the player number its first argument, ahead of the prop and the gap, so the calls read as "player, prop, distance". It places the numbered player, holds both of that player's grips, steps, reads the hands, then releases both grips and steps again. The release matters for player 2 just as it does for player 1. Without it, the chair call at 0.4 would leave player 2 holding the chair into the next call. Its summary says "Whether player 1…", which would become false, so it now refers to the numbered player.

The burger test becomes a theory over 1 and 2. The chair must be grabbed at 0.4 but not at 0.8, and after Game.Play(29.5f) the burger must be grabbed at 0.8 but not at 1.2. For player 2 under the new lines, Grabs(2, "Burger", 0.8f) presses "GrabL2" and "GrabR2" with "Player2" 0.8 from the burger and expects a grab. Today that case is never asked. The comment above the asserts gets a short note that these distances apply to the given player.

The snap-home test also becomes a theory over 1 and 2. It places the numbered player beside the chair, holds "GrabR" + number and pushes "Vertical" + number. The gap tracking, the 0.7 to 0.8 range for the last distance before the snap, the outline being off one step later, both hands being empty and a single "Release" sound all stay as they are. They now simply have to hold for player 2 as well. Game.Hands(player) already receives the character returned by PlaceBeside, so it follows the number without further change.

There are edge cases to think through. When one player is driven, the other stands wherever the level put it. If player 1 happened to stand next to the chair, it could interfere with player 2's rows. Because each of these tests moves the driven player beside the prop with PlaceBeside and never presses the idle player's bindings, the idle player should stay out of the way. I expect the spawn points to be apart, but that still has to be checked. The interchangeable-prop test already leaves player 1 idle while player 2 works, which suggests this is safe.

I leave the other tests alone. The menu test already covers both players. The steal-trigger test moves both players. The C key and the alert are not per player. The ghost test involves no player input, and the guard test presses only "A1" to leave the menu. Their names and expectations stay unchanged, and no assertion is loosened; the player 1 rows still check exactly what they checked before.

After this, the test runner reports four weight rows, two burger rows and two snap rows instead of two, one and one. A regression in any of player 2's grab or stick bindings, or in player 2's rigidbody settings, will then fail a named row with the player number shown beside it, rather than passing silently.

@@ -55,11 +55,13 @@
 		Assert.True(door.IsOpen);
 	}
 
-	/// <summary>The chair in both hands counts 1.5 * 0.65; plant A in the left and the chair in the right count (1.5 + 1.5) * 0.75.</summary>
+	/// <summary>The chair in both hands counts 1.5 * 0.65; plant A in the left and the chair in the right count (1.5 + 1.5) * 0.75. Each player carries alike.</summary>
 	[Theory]
-	[InlineData("Chair", 0.65f)]
-	[InlineData("PlantA", 1.5f)]
-	public void CarriedWeightSlowsByWhatTheHandsHold(string leftProp, float oneHandOverBoth)
+	[InlineData("Chair", 0.65f, 1)]
+	[InlineData("PlantA", 1.5f, 1)]
+	[InlineData("Chair", 0.65f, 2)]
+	[InlineData("PlantA", 1.5f, 2)]
+	public void CarriedWeightSlowsByWhatTheHandsHold(string leftProp, float oneHandOverBoth, int number)
 	{
 		Game.ToGameplay();
 		if (leftProp == "PlantA")
@@ -67,46 +69,50 @@
 			// Plant A's pivot lies nearer the left socket than the chair's, so each hand takes its own prop.
 			Game.Get<Transform>("PlantA").position = Game.Get<Transform>("Chair").position + new Vector3(0.8f, 0, 0.6f);
 		}
-		Character player = Game.PlaceBeside("Player1", "Chair", Vector3.forward, 0.2f);
+		Character player = Game.PlaceBeside("Player" + number, "Chair", Vector3.forward, 0.2f);
 		Rigidbody body = player.GetComponent<Rigidbody>();
-		Engine.SetInput("GrabL1", 1);
-		Engine.SetInput("GrabR1", 1);
+		Engine.SetInput("GrabL" + number, 1);
+		Engine.SetInput("GrabR" + number, 1);
 		Engine.Step();
 		// Hands sort left first, as false orders before true, so the names read left then right.
 		Assert.Equal(new[] { leftProp, "Chair" }, Game.Hands(player).OrderBy(hand => hand.IsRightHand).Select(hand => hand.GrabbedProp.name));
-		Engine.SetInput("Horizontal1", -1);
+		Engine.SetInput("Horizontal" + number, -1);
 		// Speed is sampled after 1.5 s in each grip state; one hand over both must match the data
 		// to two decimals.
 		Engine.Run(1.5f);
 		float bothHands = body.velocity.magnitude;
-		Engine.SetInput("GrabL1", 0);
+		Engine.SetInput("GrabL" + number, 0);
 		Engine.Run(1.5f);
 		float oneHand = body.velocity.magnitude;
 		Assert.Equal(oneHandOverBoth, oneHand / bothHands, 2);
 	}
 
-	[Fact]
-	public void BurgerIsGrabbedFromTwiceAnOrdinaryPropsRange()
-	{
-		Game.ToGameplay();
-		// The chair is grabbed at 0.4 but not 0.8; the burger, after a fresh playthrough to 29.5
-		// s, is grabbed at 0.8 but not 1.2.
-		Assert.False(Grabs("Chair", 0.8f));
-		Assert.True(Grabs("Chair", 0.4f));
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void BurgerIsGrabbedFromTwiceAnOrdinaryPropsRange(int number)
+	{
+		Game.ToGameplay();
+		// For the given player, the chair is grabbed at 0.4 but not 0.8; the burger, after a
+		// fresh playthrough to 29.5 s, is grabbed at 0.8 but not 1.2.
+		Assert.False(Grabs(number, "Chair", 0.8f));
+		Assert.True(Grabs(number, "Chair", 0.4f));
 		Game.Play(29.5f);
-		Assert.True(Grabs("Burger", 0.8f));
-		Assert.False(Grabs("Burger", 1.2f));
-	}
-
-	[Fact]
-	public void PropSnapsHomeWithinRangeAndTheHandLetsGo()
-	{
-		Game.ToGameplay();
-		Character player = Game.PlaceBeside("Player1", "Chair", Vector3.forward, 0.2f);
+		Assert.True(Grabs(number, "Burger", 0.8f));
+		Assert.False(Grabs(number, "Burger", 1.2f));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void PropSnapsHomeWithinRangeAndTheHandLetsGo(int number)
+	{
+		Game.ToGameplay();
+		Character player = Game.PlaceBeside("Player" + number, "Chair", Vector3.forward, 0.2f);
 		TrackObject chair = Game.Get<TrackObject>("Chair");
 		Assert.True(chair.outlines.Single().enabled);
-		Engine.SetInput("GrabR1", 1);
-		Engine.SetInput("Vertical1", 1);
+		Engine.SetInput("GrabR" + number, 1);
+		Engine.SetInput("Vertical" + number, 1);
 		float gap = 0;
 		// On the repaired step gap keeps its previous value, so it holds the distance just before
 		// the snap.
@@ -209,16 +215,16 @@
 		Assert.True(biggest > 1.2f);
 	}
 
-	/// <summary>Whether player 1, its sockets gap from the prop, grabs it with both grips held.</summary>
-	static bool Grabs(string prop, float gap)
-	{
-		Character player = Game.PlaceBeside("Player1", prop, Vector3.forward, gap);
-		Engine.SetInput("GrabL1", 1);
-		Engine.SetInput("GrabR1", 1);
+	/// <summary>Whether the numbered player, its sockets gap from the prop, grabs it with both grips held.</summary>
+	static bool Grabs(int number, string prop, float gap)
+	{
+		Character player = Game.PlaceBeside("Player" + number, prop, Vector3.forward, gap);
+		Engine.SetInput("GrabL" + number, 1);
+		Engine.SetInput("GrabR" + number, 1);
 		Engine.Step();
 		bool grabbed = Game.Hands(player).Any(hand => hand.GrabbedProp != null);
-		Engine.SetInput("GrabL1", 0);
-		Engine.SetInput("GrabR1", 0);
+		Engine.SetInput("GrabL" + number, 0);
+		Engine.SetInput("GrabR" + number, 0);
 		Engine.Step();
 		return grabbed;
 	}
